Initialize-CapacityUsageMetaInfo takes the time of the last update only as a raw long through LastUpdatedTimestamp. Anyone holding a date, such as the output of Get-Date or an ISO string, has to work out the number first, and a slip in unit or time zone goes unnoticed because the number is copied as it stands. Let callers give the time as a date instead, through an UpdatedAt parameter, stored as milliseconds since 1970 UTC. Exactly one of the two forms must be given. Existing calls, including piped objects and shortened parameter names, must behave as they do today.

The cmdlet has one way in for the time of the last update: LastUpdatedTimestamp, a mandatory long whose comment says that it is copied unchanged with no unit or date conversion. ProcessRecord does just that, assigning the property straight to Result.LastUpdatedTimestamp when its flag is set. This suits someone who already holds the number, for instance from an earlier object, but not someone at a prompt with a date in hand.

Today such a person has to do the arithmetic before the call. If they pass a DateTime or a date string to LastUpdatedTimestamp, PowerShell refuses to turn it into a long. If they compute seconds instead of milliseconds, or forget that their date is local time, they get a perfectly good long that means a different moment, and this class has no way to notice. That conversion is worth doing once, here, beside the property it feeds.

I considered changing the type of LastUpdatedTimestamp or letting it accept either kind of value. That would make a bare number ambiguous and would touch every existing call. Two parameter sets are cleaner: the raw long stays exactly what it is, UpdatedAt sits in its own set, and PowerShell itself rejects a call that gives both. The raw set is the default, so a call that names neither is still asked for LastUpdatedTimestamp. The thresholds name no set, so they belong to both and remain mandatory in each.

The name needs care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -LastUpdated or even -LastUpdatedTime today. A new parameter called LastUpdatedTime would make the first ambiguous and would take over the second entirely, since an exact match wins. UpdatedAt shares no prefix with LastUpdatedTimestamp or with the two threshold parameters, so every abbreviation that resolves now still resolves to the same thing.

Piped input is the other place where an extra parameter could disturb people. LastUpdatedTimestamp binds by property name, and an input object could carry an UpdatedAt property of its own with some unrelated meaning. If UpdatedAt also bound by property name, that object would offer values for two exclusive sets. I therefore leave UpdatedAt to be given explicitly. It still combines with piped objects that supply only the thresholds, and if such an object also has a LastUpdatedTimestamp, the explicit UpdatedAt has already settled the set and wins.

For the type I take DateTimeOffset rather than DateTime. It carries its offset, PowerShell converts both DateTime values and date strings to it, and ToUnixTimeMilliseconds in the standard library does the conversion without a hand-written epoch constant. A date with no offset or kind counts as local time, which is what a person typing one usually means, but the comment has to say so. Milliseconds are probably what the receiving service expects of this field; nothing in this class states the unit, so that still has to be checked against the model's own documentation before release.

Some values make it concrete. With -LastUpdatedTimestamp 1709294400000 the result holds 1709294400000 both now and afterwards. With -UpdatedAt '2024-03-01T12:00:00Z' the call fails today because no such parameter exists; under the new behaviour the result holds the same 1709294400000. Writing the time as '2024-03-01T12:00:00+02:00' gives 1709287200000, two hours earlier, as it should. A time of 12:00:00.1234567Z gives 1709294400123, since anything finer than a millisecond is rounded down.

A date before 1970 yields a negative number. I add no check for that, because the raw form does not refuse negative values here either, and the two forms should not differ in what they let through. Whatever the object's own Validate makes of the value applies equally to both. Two comments stop being true and have to be reworded: the opening description, which speaks of three mandatory parameters, and the remark in ProcessRecord that every flag is set and all three assignments run. From now on both threshold flags and exactly one time flag are set.

Tests should pin the equality of the two forms for the same instant, the offset case, and the rounding of a fraction. They should also cover the binding: both forms together are refused, -LastUpdated with a number still works, and a piped object carrying both LastUpdatedTimestamp and an unrelated UpdatedAt property still yields its raw number. A local date is best tested by comparing it with the matching UTC value rather than with a fixed number, so that the result does not depend on the machine's time zone.

@@ -1,6 +1,7 @@
 /*
- * Builds a CapacityUsageMetaInfo from three mandatory parameters: a timestamp and two global
- * threshold percentages. It validates the object with its own Validate and writes it to the
+ * Builds a CapacityUsageMetaInfo from three mandatory values: the time of the last update and two
+ * global threshold percentages. The time is given either as the raw long or as a date, and the
+ * two forms exclude each other. It validates the object with its own Validate and writes it to the
  * pipeline only if no failures come back.
  */
 using System;
@@ -13,19 +14,46 @@
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "CapacityUsageMetaInfo")]
+    [Cmdlet(VerbsData.Initialize, "CapacityUsageMetaInfo", DefaultParameterSetName = InitializeCapacityUsageMetaInfo.RawTimestampSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.CapacityUsageMetaInfo))]
     public class InitializeCapacityUsageMetaInfo : PSCmdlet {
+        // The time of the last update comes in exactly one of two forms, one parameter set each.
+        // The raw form is the default set, so a call that names neither is still asked for
+        // LastUpdatedTimestamp.
+        internal const string RawTimestampSet = "RawTimestamp";
+        internal const string DateSet = "Date";
+
         /// <summary>
-        /// Kept as a raw long and copied unchanged. No unit or date conversion happens here.
+        /// Kept as a raw long and copied unchanged. No unit or date conversion happens to this
+        /// value; UpdatedAt is the form that is converted.
         /// </summary>
         private long _LastUpdatedTimestamp;
         private bool _LastUpdatedTimestampSpecified;
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = RawTimestampSet)]
         public long LastUpdatedTimestamp {
             get { return _LastUpdatedTimestamp; }
             set { _LastUpdatedTimestamp = value; _LastUpdatedTimestampSpecified = true; }
+        }
+
+        /// <summary>
+        /// The time of the last update as a date, for callers who do not have the raw number.
+        /// It is converted to milliseconds since 1970-01-01T00:00:00Z, rounded down to a whole
+        /// millisecond. A date without an offset or kind counts as local time.
+        /// </summary>
+        /// <remarks>
+        /// Not bound by property name, so that an input object with an unrelated UpdatedAt property
+        /// beside LastUpdatedTimestamp binds only the latter. The name shares no prefix with
+        /// LastUpdatedTimestamp, because PowerShell accepts shortened parameter names and
+        /// -LastUpdated must stay unambiguous.
+        /// </remarks>
+        private DateTimeOffset _UpdatedAt;
+        private bool _UpdatedAtSpecified;
+
+        [Parameter(Mandatory = true, ParameterSetName = DateSet)]
+        public DateTimeOffset UpdatedAt {
+            get { return _UpdatedAt; }
+            set { _UpdatedAt = value; _UpdatedAtSpecified = true; }
         }
 
         /// <summary>
@@ -54,9 +82,10 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CapacityUsageMetaInfo");
             var Result = new EvteTo.Bindings.Nsx.Policy.Model.CapacityUsageMetaInfo();
-            // Because all three parameters are mandatory, in a normal invocation every flag is set
-            // and all three assignments run.
+            // In a normal invocation both threshold flags are set, and so is exactly one of the two
+            // time flags, because each parameter set makes its own time parameter mandatory.
             if (_LastUpdatedTimestampSpecified) { Result.LastUpdatedTimestamp = LastUpdatedTimestamp; }
+            if (_UpdatedAtSpecified) { Result.LastUpdatedTimestamp = UpdatedAt.ToUnixTimeMilliseconds(); }
             if (_MaxGlobalThresholdPercentageSpecified) { Result.MaxGlobalThresholdPercentage = MaxGlobalThresholdPercentage; }
             if (_MinGlobalThresholdPercentageSpecified) { Result.MinGlobalThresholdPercentage = MinGlobalThresholdPercentage; }
 
